The character creator self-test promises that every tap is applied and persisted at once, but right after a press it only looks at storage for the very first head pick. Later head, nose, skin, hair and eye picks are compared with the stage alone, and several presses, such as the second hair and eye colours, are followed by no check at all. After each pick that changes the character, the test should confirm that the page and the device both hold that pick and all earlier ones, and a failure should name the part that is wrong. Existing checks stay.

The section opens with a comment saying that every tap that does something is persisted and applied at once. The test only half holds the creator to that. After cc-head-0-0 it checks the stage's shape and then looks for the head value in the stored text. After cc-head-2-2 and cc-nose-0-2 it checks the stage only. Whether those two picks reach storage when they are made is never asked at that point.

The colour presses follow the same pattern. The skin, cc-hair-7 and cc-eye-7 presses are each followed by CheckColour, which compares a stage colour with the catalog. That shows the picture is right. It says nothing about the record behind the page or the text on the device, and those are what the player gets back next time.

Some presses have no check at all. cc-hair-0 and cc-eye-1 are pressed one after the other, and the next check is about the eye shape button being disabled. Later, cc-skin-1-2 and cc-hair-1 are pressed, and the only check before the next turn of the view is the head shape after cc-head-0-1. If any of those four buttons did nothing, these lines would pass.

A comparison of the stored record with the page's when the page closes, which I expect the run to make, does not close the gap. It can only speak about the final state. A pick that is saved late, or is lost and then overwritten by another pick of the same part, looks fine by then. And if a button is dead, page and storage agree with each other while both are wrong.

So I want an expectation that comes from the presses themselves and not from either side under test. I keep a running value called picked, with sex, head, nose, skin, hair colour, eye colour and hairstyle. It is read once from the page's record before the first press, and after that each press sets only its own entry. The starting values are the page's own, so the first comparison adds no assumption about defaults.

After each pick, CheckPicks compares picked with the page's record and then with the record parsed from character.v1. Because all seven entries are compared every time, a press that changes its own part and also disturbs another one fails as well. A check of just the pressed part would miss that, and it is a plausible fault where several buttons write into one record.

I considered repeating the existing text search, looking for a fragment of JSON after every press. It works for the head because the fragment is short and distinctive. For a skin or hair index it would tie the test to the field names and number layout of the stored format. Parsing through CharacterRecord.FromJson asks the real question, whether the game can read the pick back. I keep the existing search as it is, since it is a separate check on the raw text.

Take cc-head-2-2 with a creator that updates the stage but leaves storage at the previous pick. Under the present lines CheckShapes sees (2, 2) on the stage and the run moves on to the nose. Under the new lines the page's record passes, the stored one still has (0, 0), and the second check fails with "head (0, 0), not (2, 2)" in its message.

Now take cc-hair-0 with a button that does nothing. The last hair pick was index 7, so the stage, the page and the device all stay at 7. At present nothing notices. With the change, CheckColour compares the stage with entry 0 of the catalog and fails if the two colours differ, and CheckPicks fails for page and device alike with "hair colour 7, not 0".

The message matters because seven values in one JSON line are tedious to compare by eye. PicksAstray returns one short phrase per differing part, so a failure says which part is wrong, what it holds and what was picked. When everything agrees, the message shows the record's text, much as the existing checks put their evidence in brackets.

Stored text that does not parse needs care. FromJson reports a reason in that case, and I do not want to read picks from whatever it returns. The reason then becomes the only entry in the list, the count is no longer zero, and the SameAs comparison is never reached. When the text does parse and the seven entries agree, SameAs still runs after them, so parts of the record that picked does not follow must match the page too.

The sex change is the one press that sets two entries: sex becomes male and the hairstyle becomes crop. Head and nose are expected to stay, as the neighbouring comment already says. The new check also expects skin, hair colour and eye colour to stay. I believe that is the intended behaviour, since those picks probably come from one catalog for both models, but it is the one expectation here that deserves a second look in the creator's own code.

For the four unchecked colour presses I also add CheckColour, in the form used for the earlier picks, so the stage is covered alongside the two records. On the male model this relies on CheckColour finding his hair and skin by the same part names, which probably holds because it is given a part name and not a renderer name. The male skin index comes from SkinIndex, as the earlier grid pick does, so no number is guessed.

What the test should pin down is therefore the whole path of a pick: stage, page and device, straight after the press, with earlier picks intact. The order of presses does not change and no existing check is dropped. The helpers are private and sit above CheckAsLeft, which the tutorial resume and restart tests call. Its signature is not touched, so those callers get what they get today.

@@ -123,16 +123,25 @@
             yield return WindowShot("cc-1-female-body");
 
             /* Every tap that does something is persisted and applied at once. */
+            // picked follows the presses: each one sets its own entry and leaves the rest, and
+            // CheckPicks expects exactly that of the page's record and of the stored one.
+            var picked = PicksOf(hud.CharacterRecordForTest);
             yield return PressCreator(hud, "cc-head-0-0", touch);
             CheckShapes(stage, "head", new Vector2Int(0, 0));
             // The check reads the stored JSON text right after the press, so it passes only if the
             // pick is saved when made, not when the page closes.
             Check(DevicePrefs.GetString("character.v1", "").Contains("\"head\":[0,0]"),
                 "the pick saves at once");
+            picked.Head = new Vector2Int(0, 0);
+            CheckPicks(hud, picked, "head 0-0");
             yield return PressCreator(hud, "cc-head-2-2", touch);
             CheckShapes(stage, "head", new Vector2Int(2, 2));
+            picked.Head = new Vector2Int(2, 2);
+            CheckPicks(hud, picked, "head 2-2");
             yield return PressCreator(hud, "cc-nose-0-2", touch);
             CheckShapes(stage, "nose", new Vector2Int(0, 2));
+            picked.Nose = new Vector2Int(0, 2);
+            CheckPicks(hud, picked, "nose 0-2");
             // Head is checked again after the nose pick, to show that a pick on one part leaves
             // the other parts as they were.
             CheckShapes(stage, "head", new Vector2Int(2, 2));
@@ -152,20 +161,36 @@
             CheckColour(stage, "skin", "_SkinColor",
                         retail.SkinTones[CharacterCatalog.SkinIndex(new Vector2Int(2, 1))].Colour,
                         "a deep, neutral skin tone");
+            picked.Skin = CharacterCatalog.SkinIndex(new Vector2Int(2, 1));
+            CheckPicks(hud, picked, "skin 2-1");
             yield return PressCreator(hud, "cc-hair-7", touch);
             CheckColour(stage, "hair", "_HairColor", retail.HairColours[7].Colour,
                         "hair color " + retail.HairColours[7].Label);
+            picked.Hair = 7;
+            CheckPicks(hud, picked, "hair 7");
             yield return PressCreator(hud, "cc-eye-7", touch);
             CheckColour(stage, "eye", "_IrisColor", retail.EyeColours[7].Colour,
                         "eye color " + retail.EyeColours[7].Label);
+            picked.Eye = 7;
+            CheckPicks(hud, picked, "eye 7");
             yield return Settle();
             yield return WindowShot("cc-3-female-face-deep");
             yield return PressCreator(hud, "cc-skin-0-0", touch);
             // Cell (0,0) is expected to give SkinTones[0].
             CheckColour(stage, "skin", "_SkinColor", retail.SkinTones[0].Colour,
                         "a light, cool skin tone");
+            picked.Skin = 0;
+            CheckPicks(hud, picked, "skin 0-0");
             yield return PressCreator(hud, "cc-hair-0", touch);
+            CheckColour(stage, "hair", "_HairColor", retail.HairColours[0].Colour,
+                        "hair color " + retail.HairColours[0].Label);
+            picked.Hair = 0;
+            CheckPicks(hud, picked, "hair 0");
             yield return PressCreator(hud, "cc-eye-1", touch);
+            CheckColour(stage, "eye", "_IrisColor", retail.EyeColours[1].Colour,
+                        "eye color " + retail.EyeColours[1].Label);
+            picked.Eye = 1;
+            CheckPicks(hud, picked, "eye 1");
             // The property pattern is also false when the lookup returns null, so a missing button
             // fails this check as well.
             Check(hud.CharacterCreatorButtonForTest("cc-eyes-0-0") is { enabledSelf: false },
@@ -190,6 +215,10 @@
                   stage.EnabledRenderers.Contains("Hair.crop") && !stage.EnabledRenderers.Contains("Hair.bob"),
                 "Male shows his model with the crop (" +
                 string.Join(", ", stage.EnabledRenderers) + "; " + male.Hairstyle + ")");
+            // The one press that sets two entries: his hairstyle comes with him.
+            picked.Sex = "male";
+            picked.Style = "crop";
+            CheckPicks(hud, picked, "male");
             // Head and nose must keep the picks made before the sex change.
             CheckShapes(stage, "head", new Vector2Int(2, 2));
             CheckShapes(stage, "nose", new Vector2Int(0, 2));
@@ -203,9 +232,19 @@
             yield return WindowShot("cc-5-male-walk");
             yield return PressCreator(hud, "cc-motion-idle", touch);
             yield return PressCreator(hud, "cc-skin-1-2", touch);
+            picked.Skin = CharacterCatalog.SkinIndex(new Vector2Int(1, 2));
+            CheckColour(stage, "skin", "_SkinColor", retail.SkinTones[picked.Skin].Colour,
+                        "his skin tone");
+            CheckPicks(hud, picked, "his skin 1-2");
             yield return PressCreator(hud, "cc-hair-1", touch);
+            CheckColour(stage, "hair", "_HairColor", retail.HairColours[1].Colour,
+                        "his hair color " + retail.HairColours[1].Label);
+            picked.Hair = 1;
+            CheckPicks(hud, picked, "his hair 1");
             yield return PressCreator(hud, "cc-head-0-1", touch);
             CheckShapes(stage, "head", new Vector2Int(0, 1));
+            picked.Head = new Vector2Int(0, 1);
+            CheckPicks(hud, picked, "his head 0-1");
             Hold(creator, -28f);
             yield return Settle();
             yield return WindowShot("cc-6-male-body");
@@ -255,6 +294,55 @@
             yield return Frames(3);
             Check(bootstrap.CharacterStageForTest == null, "closing the page destroys the stage");
             yield return VerifyCharacterLabMouseOrbit(hud, touch);
+        }
+
+        /// <summary>
+        /// The picks the creator test follows, as one record holds them. Skin, Hair and Eye are
+        /// indexes into the catalog's lists.
+        /// </summary>
+        private static (string Sex, Vector2Int Head, Vector2Int Nose, int Skin, int Hair, int Eye, string Style)
+            PicksOf(CharacterRecord record) =>
+            (record.Sex, record.Shape("head"), record.Shape("nose"), record.Skin, record.HairColour,
+             record.EyeColour, record.Hairstyle);
+
+        /// <summary>
+        /// One phrase for each part where the record holds something other than what was picked;
+        /// empty when they agree.
+        /// </summary>
+        private static List<string> PicksAstray(CharacterRecord record,
+            (string Sex, Vector2Int Head, Vector2Int Nose, int Skin, int Hair, int Eye, string Style) picked)
+        {
+            var held = PicksOf(record);
+            List<string> astray = new List<string>();
+            if (held.Sex != picked.Sex) astray.Add($"sex {held.Sex}, not {picked.Sex}");
+            if (held.Head != picked.Head) astray.Add($"head {held.Head}, not {picked.Head}");
+            if (held.Nose != picked.Nose) astray.Add($"nose {held.Nose}, not {picked.Nose}");
+            if (held.Skin != picked.Skin) astray.Add($"skin {held.Skin}, not {picked.Skin}");
+            if (held.Hair != picked.Hair) astray.Add($"hair colour {held.Hair}, not {picked.Hair}");
+            if (held.Eye != picked.Eye) astray.Add($"eye colour {held.Eye}, not {picked.Eye}");
+            if (held.Style != picked.Style) astray.Add($"hairstyle {held.Style}, not {picked.Style}");
+            return astray;
+        }
+
+        /// <summary>
+        /// Checks right after a press that the page's record and the one stored on the device both
+        /// hold that pick and every pick before it.
+        /// </summary>
+        private void CheckPicks(Hud hud,
+            (string Sex, Vector2Int Head, Vector2Int Nose, int Skin, int Hair, int Eye, string Style) picked,
+            string press)
+        {
+            CharacterRecord page = hud.CharacterRecordForTest;
+            List<string> astray = PicksAstray(page, picked);
+            Check(astray.Count == 0, press + ": the page's record holds every pick so far (" +
+                  (astray.Count > 0 ? string.Join("; ", astray) : page.ToJson()) + ")");
+            string text = DevicePrefs.GetString("character.v1", "");
+            CharacterRecord stored = CharacterRecord.FromJson(text, out string reason);
+            // Text that does not parse has no picks to compare, so its reason stands alone.
+            astray = reason == null ? PicksAstray(stored, picked) : new List<string> { reason };
+            Check(astray.Count == 0 && stored.SameAs(page),
+                  press + ": the device stores every pick so far (" +
+                  (astray.Count > 0 ? string.Join("; ", astray) : text) + ")");
         }
 
         /// <summary>
